Every web protection category is spelled out by hand in seven separate lists in the settings manager: comparing the cached copy with the options, filling it, testing whether anything is on, testing whether everything is off, the two bulk switches and the bulk save. Forgetting a category in one of them compiles cleanly and fails silently, for instance as a toggle that never follows an options change. Each category should be described in one place that all of these operations follow. Behaviour must stay exactly as it is, including the save order and the cookie banner hider being left alone by the bulk enable.

The manager keeps a cached settings object, and several private methods work on all the web protection categories at once. Each of them carries its own handwritten list of the ten categories, or nine in the case of TurnOnAllSettings. CacheMatchesStore compares them, HydrateCache copies them, AllSettingsAreOff and IsWebProtectionEnabled test them, TurnOffWebProtectionSettings and TurnOnAllSettings assign them, and PersistOwnedToggles writes them to the store. That makes seven lists that have to agree, and nothing in the language makes them agree.

The comment over CacheMatchesStore already admits part of this: a new toggle has to be added to both that method and HydrateCache before a reseed picks it up. It understates the job, because the other five lists matter as well. What makes this worth fixing is that every omission is silent. All of these are plain bool properties, so a missing line is still valid code.

The consequences differ by list. If an eleventh category is added to HydrateCache but not to CacheMatchesStore, an options change that touches only that category compares as equal, so no rehydration follows from that comparison. If it is missing from AllSettingsAreOff, the method answers true while that category is still on, and anything that acts on "everything is off" acts wrongly. If it is missing from PersistOwnedToggles, a bulk change alters the cache and never reaches the store for that one value.

So I want a single description of each category that all seven operations read. Three things are needed per category: how to read it from a WebProtectionSettings, how to set it on one, and which store method saves it. Delegates express that directly, and they keep the property names checked by the compiler. Reflection over property names would also give a single list, but it trades compile-time checking for runtime lookup and would pull in any unrelated bool that happened to live on the settings type.

A fourth item is needed because the lists are not all identical. TurnOnAllSettings sets nine categories, and the one it leaves out is CookieBannerHiderCategoryEnabled. If I simply looped over everything, enabling in bulk would start switching that hider on, which is a behaviour change nobody asked for. I therefore give each description an InBulkEnable value that defaults to true, and only the cookie banner hider passes false. The exception then sits next to the category it concerns, where today it is expressed only by the absence of a line and a remark in the comment over TurnOnAllSettings.

The read and set delegates take the settings object as an argument and are not bound to _cache. CacheMatchesStore needs this, since it reads the same category from two objects, the cache and the incoming options, and HydrateCache reads from one and writes to the other. The store is likewise an argument of the persist delegate. That lets the list be a static readonly array with no dependence on constructor order, and the constructor needs no change at all.

Order is the detail most easily broken. PersistOwnedToggles awaits each store call in turn, so the order decides which writes have already happened if one of them throws. Its present order is ads, tracker, cookie banner hider, tracking URLs, malware, scam detection, preemptive scan, crypto wallet address checker, session hijack, email protection. I put the array in exactly that order. The other lists differ slightly, with AllSettingsAreOff and the two bulk switches placing session hijack earlier, but those only read or assign plain cached bools before anything else happens, so their order has no effect on the result.

The loop in PersistOwnedToggles also has to read the cache at the moment of each write. At present the argument of every call is evaluated when that call is reached, so a value changed during an earlier await is picked up by a later write. Evaluating category.IsOn(_cache.WebProtection) inside the loop body keeps that. Collecting all ten values before the first write would look tidier and would quietly change it.

For the two tests, Array.TrueForAll and Array.Exists are enough. They live in System, which is all the file needs, and they stop at the first deciding element just as the chained operators do. In AllSettingsAreOff I replace the ten negated reads with a call to IsWebProtectionEnabled, since "no web category is on" is exactly its negation. The null checks on webProtection and antiMalware stay in front of it, so a null section still gives false before any category is read. IsWebProtectionEnabled then reads _cache.WebProtection through the list and not through the public getters, so its comment has to change with it.

Take an options change where the cache holds AdsCategoryEnabled as false, the incoming options hold true, and every other field is equal. Under the present lines the ads comparison is false == true, so CacheMatchesStore returns false, and HydrateCache then assigns true. Under the new lines the ads element gives the same false == true, TrueForAll returns false, and the hydrating loop sets ads to true while writing equal values over the rest. The outcome is the same in both.

Now take a bulk enable that starts with all ten categories and both counted scanners off. The present TurnOnAllSettings leaves nine web categories true, CookieBannerHiderCategoryEnabled false, and FileProtectionEnabled and VulnerabilityDetectionEnabled true. The new loop visits ten elements, skips the one whose InBulkEnable is false, and leaves the same values. With TurnOffWebProtectionSettings there is no exception to respect: all ten become false both ways, and a single notification with an empty name still follows the assignments.

I considered putting the master toggle and the three anti-malware toggles in the list too, which would make hydration and comparison a single loop. I leave them out. They sit on different objects, go to different stores, and are treated unevenly: deep scan is compared and copied but is not part of the all-off test. Forcing them into one shape would need more flags than the four plain lines they cost now. The comment on CacheMatchesStore should say that toggles outside the list still have to be added by hand in both methods.

The public getters and setters for individual categories also stay as they are. They are probably what the rest of the program binds to, and each carries its own property name for notifications. The manager is registered by its concrete type in the service module, and nothing about its constructor or public surface moves, so that registration keeps working unchanged. The helper type is private and nested, so no other file can come to depend on it.

Tests should pin the things that a wrong entry would break. For each category in turn, an options change to that one value should reach the matching getter, which catches a read delegate paired with the wrong set delegate. A bulk enable from all off should leave the cookie banner hider off and the other nine on. A recording store should see the ten web writes in the order given above, each with its cached value. Finally, with a single category on and everything else off, the all-off test must not fire, once for every category.

@@ -98,6 +98,35 @@
     private IDisposable? _autoDeleteSubscription;
 
     /// <summary>
+    /// The ten web protection categories, each described once. Comparing, hydrating, testing, bulk
+    /// changes and bulk persisting all walk this list; PersistOwnedToggles writes in its order.
+    /// </summary>
+    private static readonly WebCategory[] WebCategories =
+    {
+        new(x => x.AdsCategoryEnabled, (x, on) => x.AdsCategoryEnabled = on,
+            (store, on) => store.SetAdsCategoryEnabled(on)),
+        new(x => x.TrackerCategoryEnabled, (x, on) => x.TrackerCategoryEnabled = on,
+            (store, on) => store.SetTrackerCategoryEnabled(on)),
+        new(x => x.CookieBannerHiderCategoryEnabled, (x, on) => x.CookieBannerHiderCategoryEnabled = on,
+            (store, on) => store.SetCookieBannerHiderCategoryEnabled(on),
+            inBulkEnable: false),
+        new(x => x.TrackingUrlsCategoryEnabled, (x, on) => x.TrackingUrlsCategoryEnabled = on,
+            (store, on) => store.SetTrackingUrlsCategoryEnabled(on)),
+        new(x => x.MalwareCategoryEnabled, (x, on) => x.MalwareCategoryEnabled = on,
+            (store, on) => store.SetMalwareCategoryEnabled(on)),
+        new(x => x.ScamDetectionCategoryEnabled, (x, on) => x.ScamDetectionCategoryEnabled = on,
+            (store, on) => store.SetScamDetectionCategoryEnabled(on)),
+        new(x => x.PreemptiveScanCategoryEnabled, (x, on) => x.PreemptiveScanCategoryEnabled = on,
+            (store, on) => store.SetPreemptiveScanCategoryEnabled(on)),
+        new(x => x.CryptoWalletAddressCheckerCategoryEnabled, (x, on) => x.CryptoWalletAddressCheckerCategoryEnabled = on,
+            (store, on) => store.SetCryptoWalletAddressCheckerCategoryEnabled(on)),
+        new(x => x.SessionHijackCategoryEnabled, (x, on) => x.SessionHijackCategoryEnabled = on,
+            (store, on) => store.SetSessionHijackCategoryEnabled(on)),
+        new(x => x.EmailProtectionCategoryEnabled, (x, on) => x.EmailProtectionCategoryEnabled = on,
+            (store, on) => store.SetEmailProtectionCategoryEnabled(on)),
+    };
+
+    /// <summary>
     /// Only stores dependencies and builds the cache, the locks and the scoped writer. Nothing is
     /// read from the options until EnsureInitialized or OnAfterStartup runs.
     /// </summary>
@@ -268,8 +297,9 @@
     }
 
     /// <summary>
-    /// Compares the same fourteen fields that HydrateCache copies. A new toggle has to be added to
-    /// both methods before a reseed will pick up changes to it.
+    /// Compares the same fourteen fields that HydrateCache copies. Web categories come from
+    /// WebCategories; a new toggle outside that list has to be added to both methods before a
+    /// reseed will pick up changes to it.
     /// </summary>
     private bool CacheMatchesStore()
     {
@@ -279,16 +309,9 @@
             && _cache.AntiMalware.FileProtectionEnabled == incoming.AntiMalware.FileProtectionEnabled
             && _cache.AntiMalware.FilesDeepScanEnabled == incoming.AntiMalware.FilesDeepScanEnabled
             && _cache.AntiMalware.VulnerabilityDetectionEnabled == incoming.AntiMalware.VulnerabilityDetectionEnabled
-            && _cache.WebProtection.AdsCategoryEnabled == incoming.WebProtection.AdsCategoryEnabled
-            && _cache.WebProtection.TrackerCategoryEnabled == incoming.WebProtection.TrackerCategoryEnabled
-            && _cache.WebProtection.CookieBannerHiderCategoryEnabled == incoming.WebProtection.CookieBannerHiderCategoryEnabled
-            && _cache.WebProtection.TrackingUrlsCategoryEnabled == incoming.WebProtection.TrackingUrlsCategoryEnabled
-            && _cache.WebProtection.MalwareCategoryEnabled == incoming.WebProtection.MalwareCategoryEnabled
-            && _cache.WebProtection.ScamDetectionCategoryEnabled == incoming.WebProtection.ScamDetectionCategoryEnabled
-            && _cache.WebProtection.PreemptiveScanCategoryEnabled == incoming.WebProtection.PreemptiveScanCategoryEnabled
-            && _cache.WebProtection.CryptoWalletAddressCheckerCategoryEnabled == incoming.WebProtection.CryptoWalletAddressCheckerCategoryEnabled
-            && _cache.WebProtection.SessionHijackCategoryEnabled == incoming.WebProtection.SessionHijackCategoryEnabled
-            && _cache.WebProtection.EmailProtectionCategoryEnabled == incoming.WebProtection.EmailProtectionCategoryEnabled;
+            && Array.TrueForAll(
+                WebCategories,
+                category => category.IsOn(_cache.WebProtection) == category.IsOn(incoming.WebProtection));
     }
 
     /// <summary>
@@ -305,16 +328,10 @@
         _cache.AntiMalware.FilesDeepScanEnabled = incoming.AntiMalware.FilesDeepScanEnabled;
         _cache.AntiMalware.VulnerabilityDetectionEnabled = incoming.AntiMalware.VulnerabilityDetectionEnabled;
 
-        _cache.WebProtection.AdsCategoryEnabled = incoming.WebProtection.AdsCategoryEnabled;
-        _cache.WebProtection.TrackerCategoryEnabled = incoming.WebProtection.TrackerCategoryEnabled;
-        _cache.WebProtection.CookieBannerHiderCategoryEnabled = incoming.WebProtection.CookieBannerHiderCategoryEnabled;
-        _cache.WebProtection.TrackingUrlsCategoryEnabled = incoming.WebProtection.TrackingUrlsCategoryEnabled;
-        _cache.WebProtection.MalwareCategoryEnabled = incoming.WebProtection.MalwareCategoryEnabled;
-        _cache.WebProtection.ScamDetectionCategoryEnabled = incoming.WebProtection.ScamDetectionCategoryEnabled;
-        _cache.WebProtection.PreemptiveScanCategoryEnabled = incoming.WebProtection.PreemptiveScanCategoryEnabled;
-        _cache.WebProtection.CryptoWalletAddressCheckerCategoryEnabled = incoming.WebProtection.CryptoWalletAddressCheckerCategoryEnabled;
-        _cache.WebProtection.SessionHijackCategoryEnabled = incoming.WebProtection.SessionHijackCategoryEnabled;
-        _cache.WebProtection.EmailProtectionCategoryEnabled = incoming.WebProtection.EmailProtectionCategoryEnabled;
+        foreach (WebCategory category in WebCategories)
+        {
+            category.Set(_cache.WebProtection, category.IsOn(incoming.WebProtection));
+        }
     }
 
     /// <summary>
@@ -706,34 +723,15 @@
 
         return webProtection is not null &&
                antiMalware is not null &&
-               !webProtection.AdsCategoryEnabled &&
-               !webProtection.TrackerCategoryEnabled &&
-               !webProtection.CookieBannerHiderCategoryEnabled &&
-               !webProtection.TrackingUrlsCategoryEnabled &&
-               !webProtection.MalwareCategoryEnabled &&
-               !webProtection.ScamDetectionCategoryEnabled &&
-               !webProtection.SessionHijackCategoryEnabled &&
-               !webProtection.PreemptiveScanCategoryEnabled &&
-               !webProtection.EmailProtectionCategoryEnabled &&
-               !webProtection.CryptoWalletAddressCheckerCategoryEnabled &&
+               !IsWebProtectionEnabled() &&
                !antiMalware.FileProtectionEnabled &&
                !antiMalware.VulnerabilityDetectionEnabled;
     }
 
     private bool IsWebProtectionEnabled()
     {
-        // Reads through the public getters, so it reflects the cache. It is true when at least one
-        // of the ten web categories is on.
-        return AdBlockerEnabled ||
-               TrackerBlockerEnabled ||
-               CookieBannerHiderEnabled ||
-               UrlCleanerEnabled ||
-               MaliciousWebsiteBlockerEnabled ||
-               ScamAndFraudAlertEnabled ||
-               HijackedSessionEnabled ||
-               SearchResultsSafetyIndicatorEnabled ||
-               EmailProtectionEnabled ||
-               CryptoWalletAddressCheckerEnabled;
+        // Reads the cache. It is true when at least one of the ten web categories is on.
+        return Array.Exists(WebCategories, category => category.IsOn(_cache.WebProtection));
     }
 
     /// <summary>
@@ -743,16 +741,10 @@
     /// </summary>
     private Task TurnOffWebProtectionSettings()
     {
-        _cache.WebProtection.AdsCategoryEnabled = false;
-        _cache.WebProtection.TrackerCategoryEnabled = false;
-        _cache.WebProtection.CookieBannerHiderCategoryEnabled = false;
-        _cache.WebProtection.TrackingUrlsCategoryEnabled = false;
-        _cache.WebProtection.MalwareCategoryEnabled = false;
-        _cache.WebProtection.ScamDetectionCategoryEnabled = false;
-        _cache.WebProtection.SessionHijackCategoryEnabled = false;
-        _cache.WebProtection.PreemptiveScanCategoryEnabled = false;
-        _cache.WebProtection.EmailProtectionCategoryEnabled = false;
-        _cache.WebProtection.CryptoWalletAddressCheckerCategoryEnabled = false;
+        foreach (WebCategory category in WebCategories)
+        {
+            category.Set(_cache.WebProtection, false);
+        }
 
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
 
@@ -766,15 +758,13 @@
     /// </summary>
     private Task TurnOnAllSettings()
     {
-        _cache.WebProtection.AdsCategoryEnabled = true;
-        _cache.WebProtection.TrackerCategoryEnabled = true;
-        _cache.WebProtection.TrackingUrlsCategoryEnabled = true;
-        _cache.WebProtection.MalwareCategoryEnabled = true;
-        _cache.WebProtection.ScamDetectionCategoryEnabled = true;
-        _cache.WebProtection.SessionHijackCategoryEnabled = true;
-        _cache.WebProtection.PreemptiveScanCategoryEnabled = true;
-        _cache.WebProtection.EmailProtectionCategoryEnabled = true;
-        _cache.WebProtection.CryptoWalletAddressCheckerCategoryEnabled = true;
+        foreach (WebCategory category in WebCategories)
+        {
+            if (category.InBulkEnable)
+            {
+                category.Set(_cache.WebProtection, true);
+            }
+        }
 
         _cache.AntiMalware.FileProtectionEnabled = true;
         _cache.AntiMalware.VulnerabilityDetectionEnabled = true;
@@ -797,15 +787,33 @@
         await _antiMalwareSettingsStore.SetFilesDeepScanEnabled(_cache.AntiMalware.FilesDeepScanEnabled).ConfigureAwait(false);
         await _antiMalwareSettingsStore.SetVulnerabilityDetectionEnabled(_cache.AntiMalware.VulnerabilityDetectionEnabled).ConfigureAwait(false);
 
-        await _webProtectionSettingsStore.SetAdsCategoryEnabled(_cache.WebProtection.AdsCategoryEnabled).ConfigureAwait(false);
-        await _webProtectionSettingsStore.SetTrackerCategoryEnabled(_cache.WebProtection.TrackerCategoryEnabled).ConfigureAwait(false);
-        await _webProtectionSettingsStore.SetCookieBannerHiderCategoryEnabled(_cache.WebProtection.CookieBannerHiderCategoryEnabled).ConfigureAwait(false);
-        await _webProtectionSettingsStore.SetTrackingUrlsCategoryEnabled(_cache.WebProtection.TrackingUrlsCategoryEnabled).ConfigureAwait(false);
-        await _webProtectionSettingsStore.SetMalwareCategoryEnabled(_cache.WebProtection.MalwareCategoryEnabled).ConfigureAwait(false);
-        await _webProtectionSettingsStore.SetScamDetectionCategoryEnabled(_cache.WebProtection.ScamDetectionCategoryEnabled).ConfigureAwait(false);
-        await _webProtectionSettingsStore.SetPreemptiveScanCategoryEnabled(_cache.WebProtection.PreemptiveScanCategoryEnabled).ConfigureAwait(false);
-        await _webProtectionSettingsStore.SetCryptoWalletAddressCheckerCategoryEnabled(_cache.WebProtection.CryptoWalletAddressCheckerCategoryEnabled).ConfigureAwait(false);
-        await _webProtectionSettingsStore.SetSessionHijackCategoryEnabled(_cache.WebProtection.SessionHijackCategoryEnabled).ConfigureAwait(false);
-        await _webProtectionSettingsStore.SetEmailProtectionCategoryEnabled(_cache.WebProtection.EmailProtectionCategoryEnabled).ConfigureAwait(false);
+        foreach (WebCategory category in WebCategories)
+        {
+            await category.Persist(_webProtectionSettingsStore, category.IsOn(_cache.WebProtection)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads, sets and stores one web protection category. InBulkEnable says whether
+    /// TurnOnAllSettings switches it on.
+    /// </summary>
+    private sealed class WebCategory
+    {
+        public WebCategory(
+            Func<WebProtectionSettings, bool> isOn,
+            Action<WebProtectionSettings, bool> set,
+            Func<IWebProtectionSettingsStore, bool, Task> persist,
+            bool inBulkEnable = true)
+        {
+            IsOn = isOn;
+            Set = set;
+            Persist = persist;
+            InBulkEnable = inBulkEnable;
+        }
+
+        public Func<WebProtectionSettings, bool> IsOn { get; }
+        public Action<WebProtectionSettings, bool> Set { get; }
+        public Func<IWebProtectionSettingsStore, bool, Task> Persist { get; }
+        public bool InBulkEnable { get; }
     }
 }
